Each legal form carries its Czech name only in the Description attribute. Nothing in the code reads that text back. ToString returns the member name, such as AkciovaSpolecnost, and Enum.Parse accepts only names. Every place that needs the Czech text would have to write its own reflection.

Codes read from the registry response are cast straight to the enum. A code that falls in a gap becomes a silent unnamed value.

The enum should come with a supported way to:
- get the Czech text for a form,
- find a form from its Czech text,
- convert a raw code only when it is a real form,
- list all forms with their texts in code order.

No existing value may change.

The enum gives every legal form an explicit code from 100 to 942, with many gaps. It pairs each member with a Czech text through DescriptionAttribute. That pairing is the reason the attributes exist, yet the file offers no way to read them. The header comment says the text is reached by reflection and not by ToString, and it stops there. On value 121, ToString gives "AkciovaSpolecnost". Enum.Parse with "Akciová společnost" throws, because Parse matches names only. To show the proper Czech label, each consumer has to repeat the same reflection over fields and attributes.

The second weakness is the integer boundary. The program fills the PravniForma property by casting odpoved.VBAS[0].PF.LegalFormCode directly to the enum. The comment at PodilovyFond states the consequence: the cast never checks membership. A code of 540 becomes an unnamed value that looks like a form but has no name and no text. Nothing in the file offers a checked conversion, so a caller who wants to detect such codes has to know to call Enum.IsDefined.

I want one companion static class in the same file, next to the enum, that owns these lookups. The file's job is to map codes to members and members to Czech texts, so the lookups belong here and not scattered across callers. I call the class PravniFormaPopis. It offers four things:
- GetPopis, an extension method on PravniForma that returns the Description text.
- ZPopisu, which maps a text back to a member.
- ZKodu, which turns an int into a member only if a member has that number.
- VsechnyPopisy, which lists every member with its text, ordered by code, for filling selection lists.

An alternative the code itself suggests is to call Attribute.GetCustomAttribute every time GetPopis is called. That works, but it repeats reflection per call, and the reverse lookup would need a full scan anyway. The set of members is fixed at compile time. So I read the fields once in a static constructor and build two dictionaries plus a sorted list. The forward map goes from PravniForma to text. The reverse map goes from text to PravniForma and uses StringComparer.OrdinalIgnoreCase. Ordinal comparison avoids depending on the current culture, and ignoring case lets "akciová společnost" match. Both Czech capital and small accented letters map through the invariant case tables, so this is deterministic.

Edge cases come from the enum's own comments.

The first is default(PravniForma), the unnamed value 0. GetPopis must not throw on it. It returns null, which the caller can test, rather than an invented text. The same applies to any gap value such as 103 or 320.

The second is aliases. The last member's comment warns that C# accepts a repeated number silently, making two names one value. If that ever happens, GetFields reports both fields. A plain Dictionary.Add would throw inside the static constructor and turn every later use of the class into a TypeInitializationException. So I check ContainsKey first, and whichever field reflection reports first keeps its text. The sorted list is filled together with the forward map and the reverse map is built from the sorted list, so an alias appears once. I extend that comment so it stays true.

The third is a member without a Description. None exists today, but GetPopis should then return null rather than fail, so I skip such fields when building the maps.

ZKodu must not rely on the description map. If a member lacked a Description, it would be missing from that map while still being a real member. So ZKodu uses Enum.IsDefined(typeof(PravniForma), kod). Passing an int to IsDefined checks the underlying value directly, which is the check the PodilovyFond comment describes. It returns a nullable PravniForma: the member when defined, null otherwise. I chose a nullable return over a bool-and-out pattern because callers assign the result to a property in one expression.

ZPopisu handles null and empty input by returning null. It trims the input, and the keys are trimmed when stored, so stray white space around a text still matches. If two different members ever shared the same text, the reverse map should prefer the lowest code for a stable answer. I therefore fill it from the list after sorting by the integer value, and add a key only if it is not yet present. Today all texts appear distinct. "Společný podnik" (115) and "Společný podnik (s více zakladateli)" (242) differ, as do "Zájmové sdružení" and "Zájmové sdružení právnických osob", so exact matching keeps them apart.

VsechnyPopisy returns the sorted list wrapped with AsReadOnly, so a caller cannot reorder or clear the shared list. I sort with an anonymous-delegate comparison that compares the integer values. That keeps to older C# syntax: no LINQ, no expression-bodied members, no out var. A COM-visible library like this one probably targets an older framework, and the file uses only plain syntax.

New imports are needed: System for Attribute, Enum, StringComparer and Nullable; System.Collections.Generic for Dictionary, List and KeyValuePair; and System.Reflection for FieldInfo and BindingFlags. System.ComponentModel is already imported for DescriptionAttribute.

Nothing existing changes. Every member keeps its name and number. The enum's underlying type and attributes are untouched. The cast in the caller compiles and yields exactly the same values. The property stays a plain PravniForma. Adding a static class to the namespace adds names but removes none. The comments that describe ToString, Parse and casting remain true; I extend them to point at the new lookups so the file documents where the text is reached now. The header sentence saying the text is reached by reflection and not by ToString becomes more precise: ToString still never returns it, and the companion class reads it once.

Examples under the present lines:
- AkciovaSpolecnost.ToString() gives "AkciovaSpolecnost".
- No code path turns 121 into "Akciová společnost".
- Casting 540 gives an unnamed PravniForma whose ToString is "540".

Under the new lines:
- PravniForma.AkciovaSpolecnost.GetPopis() returns "Akciová společnost".
- PravniFormaPopis.ZPopisu("  akciová společnost ") returns AkciovaSpolecnost.
- ZKodu(541) returns PodilovyFond.
- ZKodu(540) and ZKodu(103) return null.
- default(PravniForma).GetPopis() returns null.
- VsechnyPopisy starts with 100 "Podnikající osoba tuzemská" and ends with 942 "Subjekt právním řádem výslovně neupravený".

A test should pin these down:
- Every defined member has a non-null GetPopis.
- The number of entries from VsechnyPopisy equals the number of distinct values from Enum.GetValues.
- The entries are strictly ascending by code.
- ZPopisu(m.GetPopis()) returns m for every member, which would catch an accidental duplicate text.
- ZKodu agrees with Enum.IsDefined for a sweep of integers from 0 to 1000.
- Gap values and 0 yield null from both GetPopis and ZKodu.

@@ -2,16 +2,20 @@
  * Maps integer codes to named members, and pairs each member with a Czech display text through the
  * System.ComponentModel Description attribute. Every member has an explicit number, so the stored
  * or cast integer, not the member's position in the list, decides which member a value is. The
- * numbers rise from 100 to 942 with gaps. The text lives only in attribute metadata, so it is
- * reached by reflection and not by ToString.
+ * numbers rise from 100 to 942 with gaps. The text lives only in attribute metadata, so ToString
+ * never returns it; PravniFormaPopis below reads it once by reflection and offers lookups from a
+ * member to its text, from the text back to the member, and from a raw code to a member.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace UMgrNetComObj.AresCiselniky
 {
 	/// <summary>
 	/// No member is numbered 0, so default(PravniForma) and any unset field hold the unnamed value
-	/// 0; Enum.IsDefined returns false for it and ToString gives "0".
+	/// 0; Enum.IsDefined returns false for it, ToString gives "0" and GetPopis returns null.
 	/// </summary>
 	public enum PravniForma
 	{
@@ -24,7 +28,8 @@
 		PodnikajiciOsobaTuzemska = 100,
 		/// <summary>
 		/// 103 is skipped between 102 and 104, so casting 103 to this type succeeds but yields an
-		/// unnamed value whose ToString is "103".
+		/// unnamed value whose ToString is "103" and whose GetPopis is null;
+		/// PravniFormaPopis.ZKodu(103) returns null instead of an unnamed value.
 		/// </summary>
 		[Description("Fyzická osoba podnikající dle živnostenského zákona nezapsaná v obchodním rejstříku")]
 		FyzickaOsobaPodnikajiciDleZivnostenskehoZakonaNezapsanaVObchodnimRejstriku = 101,
@@ -59,8 +64,9 @@
 		[Description("Nadační fond")]
 		NadacniFond = 118,
 		/// <summary>
-		/// ToString on 121 gives the member name AkciovaSpolecnost, not the Description text.
-		/// Enum.Parse likewise matches names, so parsing the text Akciová společnost fails.
+		/// ToString on 121 gives the member name AkciovaSpolecnost, not the Description text;
+		/// GetPopis gives Akciová společnost. Enum.Parse likewise matches names, so parsing the text
+		/// Akciová společnost fails, while PravniFormaPopis.ZPopisu finds this member.
 		/// </summary>
 		[Description("Akciová společnost")]
 		AkciovaSpolecnost = 121,
@@ -153,7 +159,7 @@
 		/// <summary>
 		/// Casting from an integer never checks membership, so values read from outside can land in
 		/// the gaps: Enum.IsDefined(typeof(PravniForma), 541) is true, while the same call with 540
-		/// is false.
+		/// is false. PravniFormaPopis.ZKodu performs that check and returns null for 540.
 		/// </summary>
 		[Description("Podílový fond")]
 		PodilovyFond = 541,
@@ -232,9 +238,104 @@
 		/// <summary>
 		/// 942 is the largest value. A member added after it may take any unused number, but C#
 		/// also accepts a repeated number without error, which makes two names aliases of one value
-		/// and leaves ToString free to return either name.
+		/// and leaves ToString free to return either name. PravniFormaPopis likewise keeps the text
+		/// of only one of the aliases, whichever reflection reports first.
 		/// </summary>
 		[Description("Subjekt právním řádem výslovně neupravený")]
 		SubjektPravnimRademVyslovneNeupraveny = 942
 	}
+
+	/// <summary>
+	/// Reads the Czech Description text of each PravniForma member once by reflection and offers
+	/// lookups in both directions. Values without a member have no text.
+	/// </summary>
+	public static class PravniFormaPopis
+	{
+		private static readonly Dictionary<PravniForma, string> popisy = new Dictionary<PravniForma, string>();
+		private static readonly Dictionary<string, PravniForma> formyPodlePopisu = new Dictionary<string, PravniForma>(StringComparer.OrdinalIgnoreCase);
+		private static readonly List<KeyValuePair<PravniForma, string>> serazene = new List<KeyValuePair<PravniForma, string>>();
+
+		static PravniFormaPopis()
+		{
+			foreach (FieldInfo pole in typeof(PravniForma).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				PravniForma forma = (PravniForma)pole.GetValue(null);
+				if (popisy.ContainsKey(forma))
+				{
+					// Alias of a value already seen: the first member reported keeps its text.
+					continue;
+				}
+				DescriptionAttribute atribut = (DescriptionAttribute)Attribute.GetCustomAttribute(pole, typeof(DescriptionAttribute));
+				if (atribut == null)
+				{
+					continue;
+				}
+				popisy.Add(forma, atribut.Description);
+				serazene.Add(new KeyValuePair<PravniForma, string>(forma, atribut.Description));
+			}
+			serazene.Sort(delegate(KeyValuePair<PravniForma, string> a, KeyValuePair<PravniForma, string> b)
+			{
+				return ((int)a.Key).CompareTo((int)b.Key);
+			});
+			foreach (KeyValuePair<PravniForma, string> polozka in serazene)
+			{
+				string klic = polozka.Value.Trim();
+				if (!formyPodlePopisu.ContainsKey(klic))
+				{
+					// Filled in code order, so a text shared by two members maps to the lower code.
+					formyPodlePopisu.Add(klic, polozka.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the Description text of the member with this value, or null when no member has
+		/// the value (for example default(PravniForma) or a code that falls in a gap).
+		/// </summary>
+		public static string GetPopis(this PravniForma forma)
+		{
+			string popis;
+			return popisy.TryGetValue(forma, out popis) ? popis : null;
+		}
+
+		/// <summary>
+		/// Finds the member whose Description text equals the given text. Surrounding white space
+		/// and letter case are ignored. Returns null for null, empty or unknown text.
+		/// </summary>
+		public static PravniForma? ZPopisu(string popis)
+		{
+			if (string.IsNullOrEmpty(popis))
+			{
+				return null;
+			}
+			PravniForma forma;
+			if (formyPodlePopisu.TryGetValue(popis.Trim(), out forma))
+			{
+				return forma;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a numeric legal form code to a member. Unlike a cast, it returns null when the
+		/// code has no member, so gaps such as 103 or 540 are not mistaken for valid forms.
+		/// </summary>
+		public static PravniForma? ZKodu(int kod)
+		{
+			if (Enum.IsDefined(typeof(PravniForma), kod))
+			{
+				return (PravniForma)kod;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists every member with its Description text, ordered by code, for example to fill a
+		/// selection list. Aliases appear once.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<PravniForma, string>> VsechnyPopisy()
+		{
+			return serazene.AsReadOnly();
+		}
+	}
 }
